GET requests always go out with exactly the URL the caller passed, so a cache on the device or along the route may answer with an old response. Let callers ask an accessor for GET URLs that differ on every attempt, off by default, with POST requests unchanged.

When there is no form, the coroutine hands httpUrl straight to new WWW(httpUrl). Two GET requests for the same address therefore carry identical URLs, and any cache between the game and the server is entitled to answer the second one from its store. For data that changes on the server, the caller then gets an outdated text with no sign that anything went wrong. Callers could add a unique query parameter themselves, but each of them would have to handle URLs with and without a query string.

The class already has AddRequestTime, which builds such a URL, so I only need a switch that decides when to use it. I make the switch a property on the accessor, BypassCache, and do not add another optional parameter to StartRequestGet. HttpAccessorManager passes five arguments to that method and keeps working as it is. The cost is that the setting belongs to the accessor and not to a single request: it survives Reset, which the manager calls on its accessors, so the property comment has to say so. Offering the choice through the manager would be a separate change there.

With the property left false, "a/b?x=1" is sent as "a/b?x=1", as today. With it true, at 10:20:30.1234 on 5 March 2024, the same input is sent as "a/b?x=1&check_t3=202403051020301234", while "a/b" becomes "a/b?check_t3=202403051020301234". A server that rejects unknown query parameters would object to this, which is one more reason for the default of false.

The stamp goes only into the local httpUrl, never into mUrl. A retry then starts from the caller's URL and gets one fresh stamp, not a second one appended to the first. The POST branch stays as it is, since ordinary caches do not answer a POST from their store. A test should pin down the unchanged URL by default, both query forms with the property on, a single check_t3 after a retry, and an unstamped POST.

@@ -38,6 +38,19 @@
     private System.DateTime mStartTime;
 
     private WWWForm m_PostForm = null;
+    private bool mBypassCache = false;
+
+    /// <summary>
+    /// When true, every GET attempt is sent with the current time as an extra query parameter
+    /// (check_t3), so that a cache does not answer it with an old response. POST requests are not
+    /// changed. The setting belongs to the accessor: it applies to all later attempts and is kept
+    /// by Reset.
+    /// </summary>
+    public bool BypassCache
+    {
+        get { return mBypassCache; }
+        set { mBypassCache = value; }
+    }
 
     //整个的请求以及处理过程是否结束
     public bool HttpEnd
@@ -116,6 +129,12 @@
         }
         else
         {
+            // Only the URL that is sent gets the time; mUrl stays as the caller gave it, so a retry
+            // is stamped once with a new time.
+            if (mBypassCache)
+            {
+                httpUrl = AddRequestTime(httpUrl);
+            }
             mHttpHandler = new WWW(httpUrl);
         }
         // Waits until the handle finishes; Update reads the result, not this coroutine.
